The leak trend chart draws each series as a bare line, so a day that has a value but no measured day on either side leaves nothing on the plot. A reader can take it for a day without data. Callers should be able to ask for visible data points by setting ShowDataPoints before the report runs. Reports that do not ask for them must look as they do today.

Each series gets a line of thickness 1 and a legend entry, and its symbol shape is always SymbolShapeEnum.None. A line needs two neighbouring points before there is anything to draw. A value that stands alone, because the selection is one day long or because the days around it are gaps, therefore has no segment and no marker. The legend still names the series, which makes the empty spot look like missing data instead of a measured day.

The direct remedy is to let the symbol style do its job when the caller wants it. I add a boolean ShowDataPoints property, false unless set, and choose the shape from it at the spot where None is assigned now. Turning markers on for everyone would be simpler, but it would change the look of every existing report, and over a long date range the dots would crowd the thin lines. Looking for isolated days and marking only those is another route, but it needs a scan of each series for gaps, and a lone dot beside unmarked lines could read as a special event. Marking every point of a series is easier to interpret.

Take a series whose only value is 24. Under the present lines its shape is None, so the plot shows nothing for it. With ShowDataPoints set to true it gets a Dot of size 3 at 24. For a series with 20, a gap, 35, a gap and 28, the present result is again no visible trace, while the new one is three dots. Three consecutive days of 20, 22 and 25 give a line in both cases, with a dot on each day when the option is on. With the option left at false, all three examples come out exactly as they do now.

Two details matter. The marker takes its colour from the series' own LineStyle.Color; otherwise a lone dot could not be matched to its legend entry. That colour has to be assigned before this point, which is probably already the case, since the formatting by leak type belongs with the other line settings. The other detail is that the None assignment stays as an explicit else branch. The series objects probably come straight from the logic and could be formatted again by another report, so a shape left over from an earlier run with markers must be reset. The property is read while the series are being formatted, so its comment says to set it before the report runs.

A test should pin down the default first: without touching the property, every series ends up with shape None. With it set to true, every series should have shape Dot, size 3 and a symbol colour equal to its line colour. A third case should format the same series once with the option on and then with it off, and expect None at the end. ComponentHeight should be the same for both values, because the new property resizes nothing.

@@ -91,6 +91,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each data point is drawn with a marker on top
+        /// of the series line, false by default. Without markers, a day that has no measured
+        /// neighbour leaves no trace on the plot.
+        /// </summary>
+        /// <remarks>
+        /// Read while the series are formatted, so it must be set before the report runs. It does
+        /// not affect the size of the section.
+        /// </remarks>
+        public bool ShowDataPoints { get; set; }
 
        /// <summary>
         /// Gets height of the graph component.
@@ -339,9 +350,22 @@
 
                     chartDataSeries.LineStyle.Thickness = 1;
                     chartDataSeries.LegendEntry = true;                
-                    // Lines only, no point markers; every series gets a legend entry shown at the
-                    // top right.
-                    chartDataSeries.SymbolStyle.Shape = SymbolShapeEnum.None;
+                    // Every series gets a legend entry shown at the top right.
+                    if (this.ShowDataPoints)
+                    {
+                        // A lone day has no neighbour to draw a line to, so only its marker makes
+                        // it visible. The marker shares the line colour to match the legend.
+                        chartDataSeries.SymbolStyle.Shape = SymbolShapeEnum.Dot;
+                        chartDataSeries.SymbolStyle.Color = chartDataSeries.LineStyle.Color;
+                        // Small enough to keep neighbouring days apart, yet wider than the line.
+                        chartDataSeries.SymbolStyle.Size = 3;
+                    }
+                    else
+                    {
+                        // Lines only. Set explicitly, since the series may have been formatted
+                        // with markers before.
+                        chartDataSeries.SymbolStyle.Shape = SymbolShapeEnum.None;
+                    }
 
                     // All series go to Group0; Group1 stays empty and hidden, so its settings in
                     // FormatChart do not affect the output.
